Code that holds the CommServer can subscribe to its errors but has no way to learn from it when the classic network connects or drops. Only CommInfo is told. Let a holder of the server be notified of both changes, with the reporting component as sender, so that a hosting process can react to a lost link. What CommInfo receives must stay as it is.

When the classic component reports a connection or a loss, the two private handlers write an info line and call CommInfo.OMNetworkConnected or CommInfo.OMNetworkConnectionLost. Nothing else happens there, and the comment in the loss handler says outright that the state is not raised as an event on this class. The only public event is ErrorProvider. The service that hosts this server takes the single instance, subscribes to ErrorProvider and calls Init, while the remoting servers are the ones that call Open. The host therefore never learns from the server whether the link is up.

I want two plain EventHandler events next to ErrorProvider, one for each direction. A host could instead attach itself to CommInfo, but the remoting servers use that subject for themselves, and an observer there probably has to accept more kinds of notification than these two. A queryable connected flag is the other candidate. It would have to be reset whenever the server closes or reopens, and a host would still need to poll it to notice a drop. Events match how errors already leave this class, so a subscriber uses the same pattern for both.

Take a host with one subscriber on each event. Today, when the component raises its connection notice with itself as sender and EventArgs.Empty, CommInfo.OMNetworkConnected runs and the host hears nothing. With the change the same call runs first, and then the host's handler gets that component and EventArgs.Empty. A loss goes the same way through CommInfo.OMNetworkConnectionLost and the other event. With no subscriber, the handler is null and the outcome is what it is today.

The order matters. CommInfo goes first so that a subscriber that throws cannot keep the existing observers from being told; its exception would still travel back to whoever raised the notice. The reverse holds too: if CommInfo throws, the new event is not raised, and I accept that because the present exception behaviour then stays untouched. The notices probably arrive on a thread of the component, so I read each event into a local before testing it. A subscriber that leaves between the test and the call then cannot cause a null reference. I pass the sender on unchanged, so the host can tell which component spoke. The comment that denies any event on this class becomes false and has to be reworded.

A deliberate Close is not a lost link. Close should detach from the component before disposing of it, so no loss ought to be raised then, and I put that in the event's comment because a host might otherwise wait for it. A test should pin down that each notice reaches only its own event, once, with the original sender and after CommInfo. It should also cover a notice with no subscribers, and a Close that raises nothing.

@@ -37,6 +37,17 @@
         private static CommServer _instance;
         public event EventHandler<ErrorProviderEventArgs> ErrorProvider;
         /// <summary>
+        /// Raised when the classic component reports that it is connected, after CommInfo has been
+        /// told. The sender is that component and not this server.
+        /// </summary>
+        public event EventHandler NetworkConnected;
+        /// <summary>
+        /// Raised when the classic component reports that its connection is lost, after CommInfo has
+        /// been told. Close detaches from the component first, so a deliberate Close does not raise
+        /// this event.
+        /// </summary>
+        public event EventHandler NetworkConnectionLost;
+        /// <summary>
         /// Created along with the server and never replaced, so the same subject is reused across
         /// every Open and Close cycle.
         /// </summary>
@@ -300,15 +311,29 @@
         private void _classicComm_ConnectionLost(object sender, EventArgs e)
         {
             _logger.Info("CommServer._classicComm_ConnectionLost()");
-            // Connection state is reported to CommInfo instead of being raised as an event on this
-            // class.
+            // Connection state is reported to CommInfo first, so a failing subscriber of this class
+            // cannot keep the attached observers from being told.
             CommInfo.OMNetworkConnectionLost();
+
+            // The local copy stays valid if the last subscriber leaves after the check.
+            EventHandler handler = NetworkConnectionLost;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void _classicComm_Connected(object sender, EventArgs e)
         {
             _logger.Info("CommServer._classicComm_Connected()");
+            // Same order as for a lost connection.
             CommInfo.OMNetworkConnected();
+
+            EventHandler handler = NetworkConnected;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         internal CommInfoSubject CommInfo
